The users form passes the text of its filter box to the printable listing, and the listing stores it but never prints it. A report produced from a filtered grid therefore looks exactly like the full list of users, and once it is printed nobody can tell which subset it covers. Each page should show the filter that was applied, translated like the other header texts, just below the listing title. Long filters should wrap onto a second line and be visibly cut short beyond that. Nothing should change when no filter is given.

The listing form takes a filtro argument in its constructor, trims it and keeps it in a readonly field. Nothing else reads that field. The page header is built in PaginaNueva and contains the frame, the logo, the application caption, the title, the company name, the date and the page number. After that, Cabecera writes the column headings at Fila - 10 and their underline at Fila - 7, with Fila reset to 120. The users form builds this form with txtFiltro.Text as the filter. So the header leaves out the one fact that separates a partial listing from a complete one.

The data is already there, so the fix is to print it on every page. The top of the page has free space below the title: the title is centred at y = 60 and the headings start at y = 110. A caption at y = 80 fits between them. If it needs a second line, placing it one Salto lower puts it at 92, still above the headings. Fila, Cabecera and SumaLinea stay as they are, so rows keep starting at 132 and the 38-rows-per-page arithmetic in SumaLinea is unaffected.

I format the caption the same way as the other header texts. It goes through traductor.Traducir with a "{0}" placeholder, as "Aplicación {0}" and "Página: {0}" already do, so it is translated and follows the culture set in Load. The key "Filtro: {0}" is new. The translator probably falls back to the source text when a key is missing, but that still needs to be checked and the key added to the translation tables. The caption is written in the regular Courier 11 font that PaginaNueva already selects before the company name and date, so no extra font switch is needed. I place the call right after that font is set.

For the position I copy the title: Centrado at x = 110, with the text padded by AjustarC. The title is padded to 68 characters at Courier 15. At roughly 0.6 em per Courier character, that span is about 612 points. The same span at 11 points holds about 92 characters, so I use 92 as the caption width. The filter line then probably lines up under the title instead of drifting to one side. That width and the two-line limit go into constants next to the filtro field, so the numbers have names and can be tuned in one place.

The filter text is typed freely, so it can be longer than one line. AjustarC does not cut text that is too long; it returns it trimmed but unchanged, so an overlong caption would run past the frame. I add a small static helper that splits a string into lines of at most a given width, up to a maximum number of lines. It breaks at the last space that fits, using LastIndexOf(' ', width). That call is safe because the helper only gets there when the remaining text is longer than width. A word longer than a whole line is cut at width. If text remains after the last allowed line, the last line is shortened to width - 3 characters and "..." is appended, so the reader can see the filter was cut and does not take it as the complete condition. The helper returns a List<string>, which needs a using for System.Collections.Generic.

Another option was to abbreviate with AjustarI, which pads or cuts to a fixed width. That gives one line and silently drops the end of the filter, and the end is often what distinguishes two similar filters. Another option was to move the headings and Fila down to make room for an arbitrary number of filter lines. That would change the row count per page and the comment in SumaLinea that documents it, which is too much for a header caption. Two lines within the existing gap keeps the layout stable.

The empty case must be identical to today. The constructor already trims the filter, and a null filter throws there, so the field is never null. If it is empty, the new method returns before writing anything, and a listing from an unfiltered grid gets exactly the nodes it gets now. The caption is rebuilt on every page. That is cheap, it keeps PaginaNueva self-contained, and every page, not just the first, says which subset it belongs to.

Example one: the filter is "garcia". Today the header shows only the title and nothing about the filter. With the new lines, the caption "Filtro: garcia" (14 characters) gives a single line. AjustarC pads it to 92 characters with 39 spaces before it and 39 after, and it is written at y = 80 on every page.

Example two: a filter that makes the caption 150 characters long, with spaces spread through it. The helper breaks at the last space at or before index 92. That gives a first line of at most 92 characters at y = 80 and the remaining 57 or so characters on a second line at y = 92. If the caption were 250 characters, the second line would be cut to 89 characters plus "...". A single unbroken 100-character string would be cut at 92, and its last 8 characters would go on the second line.

Salto is set to 12 in AbrirPDF before the first PaginaNueva call, and PaginaNueva is only reached through AbrirPDF and SumaLinea. Using Salto as the step between caption lines is therefore always the 12-point line step the data rows use. Later calls of PaginaNueva from SumaLinea get the same caption, because the filter is fixed for the life of the form.

Two comments need updating so they stay true. The file's opening description and the comment in PaginaNueva both list what goes on each page, and they now have to mention the filter caption. The field gets a short description of its use. No caller has to change. The constructor signature and all existing names stay the same, and the sibling listing form in the profiles project has its own copy of these methods, so it is not affected.

A test should check four things. An empty filter produces the same XML as before. A short filter produces one centred line at y = 80 on each page, including pages started by SumaLinea. A caption longer than 92 characters splits at a space into lines of at most 92 characters. Text beyond two lines ends the second line in "...", with the line still no longer than 92 characters.

@@ -5,10 +5,12 @@
  * file and starts that file. The XML is built in a fixed order: AbrirPDF opens the document and
  * first page, ListadoGrid writes one line per grid row, and SumaLinea starts a new page with
  * PaginaNueva and Cabecera when the current one fills. Pagina, Fila and Salto hold the layout
- * state shared by these steps. The form closes itself once the report has been produced or an
- * error has been shown.
+ * state shared by these steps. When the caller passes a filter, every page header repeats it
+ * under the title so a partial listing can be told from the full one. The form closes itself
+ * once the report has been produced or an error has been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.ServiceModel;
@@ -54,7 +56,20 @@
         private int Salto;
         private clsPdf objPdf;
         private UltraGrid grid;
+        /// <summary>
+        /// Filter applied in the caller's grid, already trimmed; printed under the title on every
+        /// page when not empty.
+        /// </summary>
         private readonly string filtro;
+        /// <summary>
+        /// Width in characters of each filter line; at Courier 11 it spans about the same as the
+        /// 68-character title at Courier 15.
+        /// </summary>
+        private const int AnchoFiltro = 92;
+        /// <summary>
+        /// Maximum number of filter lines that fit between the title and the column headings.
+        /// </summary>
+        private const int LineasFiltroMax = 2;
         /// <summary>
         /// Target line width in characters, used to scale column widths and to pad each data line.
         /// </summary>
@@ -321,8 +336,8 @@
         private void PaginaNueva()
         {
             objPdf.CrearNodoAgregarPaginaA_PDF();
-            // Every page gets the same frame, logo, titles, company name, date and page number
-            // before the column headings.
+            // Every page gets the same frame, logo, titles, filter, company name, date and page
+            // number before the column headings.
             objPdf.CrearNodoPintarCuadro(10, 580, 820, 490, 1);
             objPdf.CrearNodoPosicionarImagen(parametros.LogoListado, 20, 80, 0.25F);
             objPdf.CrearNodoSetPDFFont("Courier-Bold", 18, "Black");
@@ -332,6 +347,7 @@
             objPdf.CrearNodoSetPDFFont("Courier-Bold", 15, "Black");
             objPdf.CrearNodoEscribirLinea(TextoJustificado.Centrado, 110, 60, AjustarC(titulo, 68));
             objPdf.CrearNodoSetPDFFont("Courier", 11, "Black");
+            EscribirFiltro();
             objPdf.CrearNodoEscribirLinea(TextoJustificado.Centrado, 750, 30, "Empresa Ejemplo");
             objPdf.CrearNodoEscribirLinea(TextoJustificado.Centrado, 750, 45,
                                           DateTime.Now.ToString("d", System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat));
@@ -342,6 +358,25 @@
                                           traductor.Traducir("Página: {0}", Pagina));
 
             Cabecera();
+        }
+
+        private void EscribirFiltro()
+        {
+            // With no filter nothing is written, so unfiltered listings keep their old header.
+            if (String.IsNullOrEmpty(filtro))
+            {
+                return;
+            }
+
+            List<string> lineas = PartirTexto(traductor.Traducir("Filtro: {0}", filtro),
+                                              AnchoFiltro, LineasFiltroMax);
+
+            // Lines go at 80 and 92, between the title at 60 and the headings at 110.
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                objPdf.CrearNodoEscribirLinea(TextoJustificado.Centrado, 110, 80 + i * Salto,
+                                              AjustarC(lineas[i], AnchoFiltro));
+            }
         }
 
         private void Cabecera()
@@ -410,6 +445,49 @@
         }
 
         /// <summary>
+        /// Splits text into at most maxLineas lines of up to width characters, breaking at the last
+        /// space that fits and cutting words longer than a line. When text is left over, the last
+        /// line is shortened and ends in "..." so the cut is visible.
+        /// </summary>
+        private static List<string> PartirTexto(string texto, int width, int maxLineas)
+        {
+            List<string> lineas = new List<string>();
+            string resto = texto.Trim();
+
+            while (resto.Length > 0 && lineas.Count < maxLineas)
+            {
+                if (resto.Length <= width)
+                {
+                    lineas.Add(resto);
+                    resto = String.Empty;
+                }
+                else
+                {
+                    int corte = resto.LastIndexOf(' ', width);
+                    if (corte <= 0)
+                    {
+                        corte = width;
+                    }
+
+                    lineas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+            }
+
+            if (resto.Length > 0 && lineas.Count > 0)
+            {
+                string ultima = lineas[lineas.Count - 1];
+                if (ultima.Length > width - 3)
+                {
+                    ultima = ultima.Substring(0, width - 3);
+                }
+                lineas[lineas.Count - 1] = ultima + "...";
+            }
+
+            return lineas;
+        }
+
+        /// <summary>
         /// Centres trimmed text in widht characters; an odd leftover space goes on the right.
         /// Example: "Abc" in 8 gives 2 spaces before and 3 after. Text longer than widht is
         /// returned trimmed but not cut.
